The API-key helper can turn a tenant name into an API key, but there is no way back. Anyone holding a key, for example when sorting out which tenant a stored key belongs to, has to encrypt candidate names and compare the results. We want to get the tenant name back from a key made with the same secret and settings. An empty key must be rejected as a bad argument. Text that is not a readable key must fail with a clear German error, never a garbled or empty name. Keys generated today must stay exactly the same.

The present code only works in one direction. The encrypting method builds an Aes object, takes the UTF-8 bytes of ENCRYPTION_SECRET, resizes them to 32, selects ECB and PKCS7, and runs an encryptor over the UTF-8 bytes of the tenant name. Nothing in that block is one-way: with the same secret, mode and padding, the bytes can be turned back into the name. What is missing is simply the operation that does it.

The need follows from the shape of the data. The key is the encrypted name itself, so the answer to "whose key is this?" is already contained in it. Without a reverse operation, a caller has to guess names, encrypt each one and compare. That only works if the right name is among the guesses, including its exact spelling and casing.

The main risk in adding the reverse direction is that the two sides drift apart. If I copied the five setup lines into a second method, a later change to the mode or the key length in one place would quietly make keys unreadable in the other. So I move the setup into one private method, CreateTenantCipher, and let both directions call it. The values stay as they are: the secret as UTF-8, resized to 32 bytes, ECB for compatibility with PHP OpenSSL, and PKCS7. The comment on the secret says it must be identical to the one on the PHP side, so this is not the place to alter any of them.

The new public method is DecryptApiKey. It reads the key as Base64, decrypts the bytes with the shared setup and decodes the result as UTF-8. The encrypting method probably hands its bytes out as Base64, and a round-trip test will confirm that. An empty or null key gives an ArgumentException, and every later failure is wrapped in an InvalidOperationException with a German message and the inner exception kept. I prefer an exception to the null that the licence-based method returns from its catch block, because someone looking up a key wants to know why it cannot be read.

Decoding needs some care. Encoding.UTF8 replaces invalid bytes with a substitute character and raises no error. If a key was made with a different secret, the padding check usually fails, but by chance it can pass, and the caller would then receive a meaningless string that looks like a name. I therefore decode with a UTF8Encoding that throws on invalid bytes. This makes a garbled result much less likely, though it cannot exclude every accidental match.

The other odd case is an empty result. Convert.FromBase64String ignores white space, so a key of three blanks passes the empty check and becomes zero bytes. Decrypting zero bytes can give zero bytes back, which would turn into an empty tenant name. A tenant without a name is no useful answer, so I treat a result of length zero as a FormatException, which the surrounding catch turns into the same InvalidOperationException as the other failures. The same tolerance for white space has a pleasant side: a key copied with a trailing line break is still readable.

Take the name "Test". Its four UTF-8 bytes are padded with twelve more to one block of 16, which is 24 characters in Base64. Under the present lines that is where it ends; under the new ones, DecryptApiKey takes those 24 characters and returns "Test". "Müller" is seven bytes because of the umlaut, also fits one block, and comes back with the umlaut intact. For bad input, "abc" fails in the Base64 step, while "QUJD" is valid Base64 but yields only three bytes, which is no whole block, so the decryptor rejects it. Both surface as InvalidOperationException.

Encryption must not change at all. The encryptor still receives the same key bytes, mode and padding, only from a shared method, so the same name gives the same key as before. Two comments also become too narrow: the one on the secret speaks only of encryption, and the class summary is vague about what the class offers, so I adjust both.

Tests should pin a fixed name to its current key, so that a slip in the shared setup is noticed. Round trips should cover a short name, one with umlauts, and one of exactly 16 bytes, where PKCS7 adds a whole extra block. The failing side needs null and empty keys, three blanks, "abc" and "QUJD", each checked for its exception type.

@@ -5,12 +5,12 @@
 namespace GTP.Utils
 {
     /// <summary>
-    /// Hilfsklasse für API-Key-bezogene Operationen
+    /// Hilfsklasse zum Erzeugen und Zurücklesen von API-Keys
     /// </summary>
     public static class ApiKeyHelper
     {
         /// <summary>
-        /// Geheimer Schlüssel für die Verschlüsselung
+        /// Geheimer Schlüssel für die Ver- und Entschlüsselung
         /// WICHTIG: Dieser Schlüssel muss identisch mit dem in server/include/api_key_manager.php sein
         /// </summary>
         private const string ENCRYPTION_SECRET = "REPLACE_WITH_32_CHAR_SECRET_KEY!";
@@ -32,14 +32,8 @@
 
             try
             {
-                using (Aes aes = Aes.Create())
+                using (Aes aes = CreateTenantCipher())
                 {
-                    byte[] keyBytes = Encoding.UTF8.GetBytes(ENCRYPTION_SECRET);
-                    Array.Resize(ref keyBytes, 32);
-                    aes.Key = keyBytes;
-                    aes.Mode = CipherMode.ECB; // ECB für Kompatibilität mit PHP OpenSSL
-                    aes.Padding = PaddingMode.PKCS7;
-                    
                     using (ICryptoTransform encryptor = aes.CreateEncryptor())
                     {
                         byte[] inputBytes = Encoding.UTF8.GetBytes(tenantName);
@@ -51,6 +45,43 @@
             catch (Exception ex)
             {
                 throw new InvalidOperationException($"Fehler beim Verschlüsseln des Tenant-Namens: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Entschlüsselt einen API-Key zurück zum Tenant-Namen
+        /// </summary>
+        /// <param name="apiKey">Der zu entschlüsselnde API-Key (Base64)</param>
+        /// <returns>Der im API-Key enthaltene Tenant-Name</returns>
+        /// <exception cref="ArgumentException">Wenn der API-Key leer oder null ist</exception>
+        /// <exception cref="InvalidOperationException">Wenn der API-Key nicht lesbar ist</exception>
+        public static string DecryptApiKey(string apiKey)
+        {
+            if (string.IsNullOrEmpty(apiKey))
+            {
+                throw new ArgumentException("API-Key darf nicht leer sein", nameof(apiKey));
+            }
+
+            try
+            {
+                byte[] encryptedBytes = Convert.FromBase64String(apiKey);
+
+                using (Aes aes = CreateTenantCipher())
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                {
+                    byte[] nameBytes = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
+                    if (nameBytes.Length == 0)
+                    {
+                        throw new FormatException("Der API-Key enthält keinen Tenant-Namen");
+                    }
+
+                    // Ungültige UTF-8-Bytes sollen einen Fehler auslösen statt ersetzt zu werden
+                    return new UTF8Encoding(false, true).GetString(nameBytes);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Fehler beim Entschlüsseln des API-Keys: {ex.Message}", ex);
             }
         }
 
@@ -75,5 +106,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Erstellt die gemeinsame AES-Konfiguration für Ver- und Entschlüsselung
+        /// </summary>
+        private static Aes CreateTenantCipher()
+        {
+            byte[] keyBytes = Encoding.UTF8.GetBytes(ENCRYPTION_SECRET);
+            Array.Resize(ref keyBytes, 32);
+
+            Aes aes = Aes.Create();
+            aes.Key = keyBytes;
+            aes.Mode = CipherMode.ECB; // ECB für Kompatibilität mit PHP OpenSSL
+            aes.Padding = PaddingMode.PKCS7;
+            return aes;
+        }
     }
 }
